Host entries in appSettings are not cleaned properly when they are read. A value with blanks around it, or a blank after its final slash, keeps them, so the addresses built from it are broken. A value that is only slashes yields an empty host even when a default exists. Stray blanks and slashes should never reach an address, and an entry with nothing usable should use the default.

GetString decides whether to use the default by looking at the raw setting, and only afterwards strips trailing slashes. Both halves have a gap. TrimEnd is given just '/' and '\\', so it stops at the first other character from the right, and a blank is such a character. The blank check runs before the trimming, so a value that becomes empty because of the trimming is never compared with the default again.

Take h to stand for a full address. With the setting "h/ ", the value is not blank, TrimEnd meets the space first and removes nothing, and the result is "h/ ". A field such as MerchantAssistantCallBack then joins its route directly behind that, leaving a space and a doubled slash in the middle of the URL. With the setting "/" and a default of "h", the value passes the blank check, is trimmed to "", and the default is ignored, so the template is left with only its path. After the change the first case gives "h" and the second gives "h" as well.

I want the cleaning to be one step that runs before the decision. Adding a space to the trim characters would cover only part of this: tabs and leading blanks would remain, and the slash-only value would still skip the default. A Trim call followed by the existing TrimEnd is closer, but "h /" would become "h " because the blank appears only once the slash is gone. So a small private helper, CleanHost, drops leading whitespace and then walks back from the end over any mix of whitespace and slashes. It treats null as "", which lets a missing key and an unusable one follow the same path. GetString falls back when the cleaned value has no length, and cleans the default in the same way.

Ordinary values keep their results: "h" stays "h", "h/" still becomes "h", and a missing key with a blank or null default still gives "". Leading slashes are left alone, since only whitespace is stripped at the front. The one result somebody could have leaned on is a lone "/" used to blank out a host that has a non-empty default; that now yields the default, which is the point of having one. GetString is public, and the PDA request code reads its own host through it with an empty default, so it gains the cleaning without any change there. The summary has to be reworded too, because it speaks only of missing or blank keys and trailing slashes.

Tests can go straight through GetString. With an unconfigured key, a default of " h/ " should give "h", "h / " should give "h", and "/" should give "". The fallback from a configured "/" to a non-empty default needs a real entry, probably in the test configuration, and deserves its own case. The existing expectation that LoanDataApi is a bare path when no host is set should continue to hold.

@@ -11,25 +11,20 @@
     public class RequestUrl
     {
         /// <summary>
-        /// Returns the configured value for key, or defaultValue when the key is missing or blank,
-        /// with trailing slashes removed. It returns "" when both are blank.
+        /// Returns the configured value for key, or defaultValue when the key is missing or holds
+        /// only blanks and slashes. Either one is cleaned by CleanHost first. It returns "" when
+        /// the default holds nothing usable either.
         /// </summary>
         public static string GetString(string key, string defaultValue)
         {
-            string r = "";
-            // A missing key gives null, and ?? replaces it with the default.
-            string host = System.Configuration.ConfigurationManager.AppSettings[key] ?? defaultValue;
-            // A key that is present but blank also falls back to the default. For example, "  "
-            // becomes defaultValue.
-            if (string.IsNullOrWhiteSpace(host))
+            // A missing key gives null, and CleanHost turns that into "".
+            string host = CleanHost(System.Configuration.ConfigurationManager.AppSettings[key]);
+            // Checked after cleaning, so that "  " and "/" both fall back to the default.
+            if (host.Length == 0)
             {
-                host = defaultValue;
+                host = CleanHost(defaultValue);
             }
-            if (!string.IsNullOrWhiteSpace(host))
-            {
-                r = host.TrimEnd(new char[] { '/', '\\' });
-            }
-            return r;
+            return host;
         }
 
         /// <summary>
@@ -86,5 +81,20 @@
         public static string WPT = _wptUrl + "/api/mall/Order/{0}";
         public static string MerchantAssistantCallBack = _merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistantCallBack/{0}";
 
+        /// <summary>
+        /// Strips leading blanks and any trailing mix of blanks and slashes, so that a route can be
+        /// appended directly. It returns "" for null or when nothing else is left.
+        /// </summary>
+        private static string CleanHost(string value)
+        {
+            string host = (value ?? "").TrimStart();
+            int end = host.Length;
+            while (end > 0 && (host[end - 1] == '/' || host[end - 1] == '\\' || char.IsWhiteSpace(host[end - 1])))
+            {
+                end--;
+            }
+            return host.Substring(0, end);
+        }
+
     }
 }
